Several destination-contract parameters can be given under two names, such as id and destinationId, or pipelineReady and pipelineReadyOnly. When a request supplies both names with different values, one is silently ignored and the caller gets a confident answer to a question they only half asked. The list, get and compatibility requests should refuse such a request with an invalid-params error naming both parameters. A null or blank value counts as not given. Matching values keep working: text ignoring case and outer spaces, anything else written identically. An inline endpoint object still takes precedence over an id.

The file's opening comment states the present rule for parameters with two names: the first non-null value wins. That rule is harmless while a caller uses one name. It goes wrong when both names arrive with different values, because the second value is never looked at and nothing in the result says so. These methods already refuse parameter names they do not know, so a caller has good reason to believe that every accepted parameter was honoured.

The boolean filters show it most clearly. Take a list request with pipelineReady false and pipelineReadyOnly true. The present expression is a null-coalescing chain, so false wins and the filter asks for contracts that are not ready, which is the reverse of what the second name says. With the check in place the same request fails with "Parameters 'pipelineReady' and 'pipelineReadyOnly' have different values. Use only one of them." and no list is built.

The single lookup has the same fault. With id "orders" and destinationId "invoices", today's code takes "orders" and never reads the other parameter, so the caller may receive a perfectly valid contract that is not the one they meant. Under the new rule that request is refused. With id "orders" and destinationId "Orders " the two agree once trimmed and compared without case, so the lookup goes ahead with "orders" exactly as it does now.

I could swap each coalescing chain for a reader that fetches both names, compares them and returns the winner. I decide against that because of GetDestination. Its fallback goes through GetRequiredStringParam, which is probably where a missing or blank destinationId gets its own error, and folding both reads into one helper risks changing that outcome. A separate check that only throws or returns leaves every existing read alone, so a request that passes the check is resolved by the same expressions as before.

The check works on the raw JSON values and not on converted ones. That lets one helper serve strings, booleans and the two inline objects target and destination. Strings are trimmed and compared ignoring case, since ids are matched without regard to case and a difference in spelling there is no contradiction. Everything else is compared by its JSON text. For true and false that is exact. For objects it is strict: the same fields in another order or with other spacing count as different. I accept that, because sending the target twice in two layouts has no sensible use, and a field-by-field comparison would be a lot of code for it.

What counts as given needs care. A missing property or a JSON null already lets the chain fall through, so neither can cause a conflict. A blank string carries no value either, so I treat it as not given as well. A form that always sends both fields and leaves one empty therefore keeps working. The check does not go on to choose the filled value over a blank one; it simply stays out of the way, and whatever the existing reads make of a blank remains as it is.

Wrong types deserve a word. If id is a string and destinationId is a number, the number is ignored today because it is never read. Now the two values disagree and the request is refused. If both names are given and the first has the wrong type, the caller will probably see the conflict message where they used to see the type message. The request was invalid in either case, and the new text names both parameters, so I do not add a special path to keep the older wording. When both carry the same wrongly typed value, the check passes and the existing type error still appears.

In the compatibility request I compare sourceExtractorId with sourceId, destinationId with targetId, and target with destination. I leave the relation between an inline object and an id alone. An inline object describes the endpoint in full, while an id asks for a lookup, so the two cannot be compared without deciding what the lookup is supposed to prove. A client may also reasonably send the id next to the object to record where it came from. One consequence is that two different source ids are refused even when an inline source would have made both irrelevant. I think that is right, since the request still contradicts itself.

On ordering, I place the checks after EnsureWorkspace and before the snapshots are read. A request without an open workspace keeps its present error, and a contradictory one does not cost a read of the destination or extractor service. In the list method they follow the reading of skip and take, so a bad page value is still reported first. The filters themselves run later inside an iterator, which makes them a poor home for a check that should come before any work.

Some comments stop being true and have to follow. The opening comment should say that differing values are rejected before first non-null applies. The remark that an explicit false beats its "Only" alias has to go, as that combination no longer gets that far. The remark about a sourceExtractorId that matches nothing while sourceId would have matched describes a request that is now refused, so it should explain the remaining case, an id that matches no contract.

The method registry calls these handler methods with the raw parameters and wraps their return values. Signatures and result records do not change, so that wiring stays as it is. The error comes from the same InvalidParams helper that the other parameter checks use, with both names in its data, so it should reach the client in the same way as those errors do.

Tests should pin down one conflict for each pair in each method, including both boolean pairs in both directions. They should also cover the cases that must pass: one name alone, equal values, values that differ only in case or outer spaces, and a null or blank on either side. I would add a case showing that an inline source together with a single sourceExtractorId is still accepted, and one showing that a contradictory request without a workspace still reports the workspace error.

@@ -4,7 +4,8 @@
  * a destination input endpoint. Each public method rejects unknown parameter names before it
  * requires an open workspace. It then reads a fresh snapshot from the destination service, and
  * also from the extractor service for compatibility checks, and copies the workspace metadata into
- * its result record. Several parameters have alias names, and the first non-null value wins. Local
+ * its result record. Several parameters have alias names. Two names that carry different values are
+ * rejected, and otherwise the first non-null value wins. Local
  * helpers throw invalid-params errors when a JSON value has the wrong type.
  */
 using System.Text.Json;
@@ -73,6 +74,12 @@
 
         var skip = RemoteOpsParameterReader.GetIntParam(parameters, "skip", 0, 0, MaxSkip);
         var take = RemoteOpsParameterReader.GetTakeParam(parameters, DefaultPageSize, MaxPageSize);
+        // Checked here and not in ApplyFilters, so a contradictory request fails before the
+        // snapshot is read.
+        RejectConflictingAliases(parameters, "id", "destinationId");
+        RejectConflictingAliases(parameters, "workflow", "workflowName");
+        RejectConflictingAliases(parameters, "pipelineReady", "pipelineReadyOnly");
+        RejectConflictingAliases(parameters, "unavailable", "unavailableOnly");
         var read = _destinations.ReadCurrentWorkspace();
         // The whole snapshot is filtered and materialized first, so filtered.Length gives the
         // total match count that is reported next to the page.
@@ -114,8 +121,10 @@
         RemoteOpsParameterReader.RejectUnknownParams(parameters, "id", "destinationId");
         EnsureWorkspace();
 
-        // "id" takes precedence over "destinationId". The required-parameter error can only name
-        // destinationId, and only when id yields nothing.
+        RejectConflictingAliases(parameters, "id", "destinationId");
+
+        // "id" is read before "destinationId", and the two agree when both have a value. The
+        // required-parameter error can only name destinationId, and only when id yields nothing.
         var id = RemoteOpsParameterReader.GetStringParam(parameters, "id")
                  ?? RemoteOpsParameterReader.GetRequiredStringParam(parameters, "destinationId");
         var read = _destinations.ReadCurrentWorkspace();
@@ -177,14 +186,20 @@
             "destination");
         EnsureWorkspace();
 
+        // Only names for the same kind of value are compared. An inline object may still be sent
+        // together with an id, and then the object is used.
+        RejectConflictingAliases(parameters, "sourceExtractorId", "sourceId");
+        RejectConflictingAliases(parameters, "destinationId", "targetId");
+        RejectConflictingAliases(parameters, "target", "destination");
+
         // Both snapshots are read even when the caller supplies inline endpoint objects. The
         // result reports only the destination snapshot's workspace metadata.
         var destinationRead = _destinations.ReadCurrentWorkspace();
         var extractorRead = _extractors.ReadCurrentWorkspace();
         // The source is resolved from an inline "source" object (role defaults to "output"), else
         // from an extractor contract's output endpoint. The alias fallback chooses the id string,
-        // not the lookup result. So a sourceExtractorId that matches nothing yields a null source
-        // even if sourceId would have matched.
+        // not the lookup result. Ids that differ were rejected above, so there is no second id to
+        // try: one that matches no contract yields a null source.
         var source = ReadEndpointParam(parameters, "source", "output")
                      ?? FindExtractorEndpoint(
                          extractorRead.Contracts,
@@ -226,6 +241,48 @@
     }
 
     /// <summary>
+    /// Throws invalid params when two names for the same setting are both given and disagree, so
+    /// that neither value is dropped silently. Strings are compared trimmed and ignoring case. All
+    /// other values must have the same JSON text.
+    /// </summary>
+    private static void RejectConflictingAliases(JsonElement? parameters, string name, string alias)
+    {
+        if (!TryGetGivenValue(parameters, name, out var first)
+            || !TryGetGivenValue(parameters, alias, out var second))
+        {
+            return;
+        }
+
+        var agree = first.ValueKind == JsonValueKind.String && second.ValueKind == JsonValueKind.String
+            ? string.Equals(first.GetString()?.Trim(), second.GetString()?.Trim(), StringComparison.OrdinalIgnoreCase)
+            : string.Equals(first.GetRawText(), second.GetRawText(), StringComparison.Ordinal);
+        if (agree)
+            return;
+
+        throw RemoteOpsParameterReader.InvalidParams(
+            $"Parameters '{name}' and '{alias}' have different values. Use only one of them.",
+            new { @param = name, alias });
+    }
+
+    /// <summary>
+    /// Reads the raw JSON value of a parameter. A missing, JSON-null or blank string value counts
+    /// as not given and returns false.
+    /// </summary>
+    private static bool TryGetGivenValue(JsonElement? parameters, string name, out JsonElement value)
+    {
+        value = default;
+        var root = RemoteOpsParameterReader.GetParamsObject(parameters);
+        if (root is null
+            || !root.Value.TryGetProperty(name, out value)
+            || value.ValueKind == JsonValueKind.Null)
+        {
+            return false;
+        }
+
+        return value.ValueKind != JsonValueKind.String || !string.IsNullOrWhiteSpace(value.GetString());
+    }
+
+    /// <summary>
     /// This is a lazy iterator, so the parameters are read only when enumeration starts. Every
     /// filter that is given must match. A filter given as blank or whitespace is treated as absent.
     /// Id, kind, workflow, target and status use exact equality ignoring case, while tag requires
@@ -244,8 +301,9 @@
         var status = RemoteOpsParameterReader.GetStringParam(parameters, "status");
         var tag = RemoteOpsParameterReader.GetStringParam(parameters, "tag");
         var search = RemoteOpsParameterReader.GetStringParam(parameters, "search");
-        // An explicit false under the primary name wins over its "Only" alias, because ?? only
-        // falls through on null.
+        // ListDestinations has already rejected pairs that disagree, so ?? only picks whichever
+        // name was given. An explicit false counts as given, because ?? falls through on null
+        // alone.
         var pipelineReady = GetOptionalBoolParam(parameters, "pipelineReady")
                             ?? GetOptionalBoolParam(parameters, "pipelineReadyOnly");
         var unavailable = GetOptionalBoolParam(parameters, "unavailable")
